Resizing the settings window should refit whichever settings page is open, but two pages are missed. The velocity editor keeps its old width after a resize, and so does the sounder editor in the lite build. The user sees a child that no longer matches the window until they switch tabs and come back. Both pages should be rebuilt at the right size when a resize ends, as the display, colour and depth output pages already are. An editor that refuses to close must stay open untouched, and those other pages must behave as they do today.

EndResize does not stretch the embedded editor. It closes the child, checks that it is disposed, and builds a fresh one sized to the window. Each tab has its own copy of that sequence, and each copy is guarded by an exact comparison between the type of ActiveSetForm and one editor type. The behaviour therefore depends on every guard naming the type that really sits on its page.

On the velocity page the guard names the wrong type. The tab-change handler puts a DFVelocitySetForm on VelocityTab, while EndResize asks whether the child is exactly a VelocitySetForm. GetType() equality is not an "is a" test, so even if one class derived from the other, the comparison would still be false. The branch never runs for the editor the handler creates, and the child keeps the size it was given when the tab was opened.

On the sounder page the guard is correct but incomplete. It only accepts DFSounderSetForm, and the comment above it says that any other child on the tab keeps its old size. The tab-change handler also has a path that places a SounderSetForm there for the lite build, so that editor misses every resize. The comment describes the gap accurately, but I see nothing in these lines that makes it desirable, since the same window rebuilds its other pages.

Take a window that is 600 wide with a velocity page 400 high. Opening the tab gives the child a size of 594 by 400, because the width is this.Width - 6. If the window becomes 800 wide and the page height stays at 400, the present EndResize compares DFVelocitySetForm with VelocitySetForm, gets false, and leaves the child at 594 by 400. With the right type in the guard, the child is closed and a new one appears at 794 by 400.

For the lite editor, suppose the sounder page is 590 by 400 when the child is created. The child gets exactly that size, because this path fits it to the page and not to the window. If the page grows to 790 wide with the window, the child today stays at 590 by 400. After the change a new SounderSetForm is created at 790 by 400. This assumes the page itself follows the window, which depends on layout settings that still have to be checked; if the page does not grow, the rebuilt editor keeps the page's width, which is also what reopening the tab would give.

The smallest remedy would be to swap the type name in the velocity branch and paste one more block for the lite editor. I don't want to stop there, because the pasted blocks are how this went wrong. Each one repeats the type check, the close, the disposal check, the construction, the sizing, the attachment and the Show call, so a wrong name in the middle of one is easy to overlook. I prefer to state the sequence once and leave each branch to say only which editor belongs to it and how wide it should be.

The sequence splits naturally into two parts. CloseForRebuild takes the expected type, returns false without touching the child if the type differs, and otherwise closes it and returns whether it is disposed. EmbedSetForm records the new child in ActiveSetForm, turns TopLevel off, sets the size, adds the child to the page and shows it. Each resize branch then becomes a condition and a single call.

I considered one method that receives a ready-made editor and does everything. That would construct the replacement before the old child has closed. An editor may well store its values while closing and read them again in its constructor, in which case the replacement would start from stale settings. Keeping the constructor call behind the successful close preserves the present order. A factory delegate would also preserve it, but it adds machinery that five short branches don't need, and a generic version with a parameterless constructor would not suit MarkSetForm, which is built with true.

The width has to be a parameter because the pages follow two rules. The full editors use the outer window's width minus 6, while the lite editor uses its page's width. The height is the page's height in both cases, so EmbedSetForm can read that itself. Forcing the lite editor onto the window rule would make its size after a resize differ from its size after a tab change, which would only replace one mismatch with another.

For the same reason I route the two tab-change paths that create DFVelocitySetForm and SounderSetForm through EmbedSetForm as well. These are the pages whose resize handling is missing, and using the same call on opening and on resizing keeps their sizing rules together. The steps match what those paths do now: the child is recorded, made non-top-level, sized, added and shown, in that order. I leave the other tab-change paths alone, since their pages already resize properly and rewriting them would widen the change without altering any result.

Refusal needs care on the sounder page, where two types are tried in turn. If a DFSounderSetForm refuses to close, the first check returns false and the second one runs. ActiveSetForm is still that same DFSounderSetForm, so its type does not match SounderSetForm, and the second check returns false without calling Close again. The user gets one attempt to close the editor, and the refusing editor stays embedded at its old size. If the child is the lite editor, the first check returns false before any Close, and only the second acts on it.

One consequence is visible to users. On the velocity page and the lite sounder page, finishing a resize now closes the editor and builds another, so anything it held only on screen is lost unless the editor saves it or refuses to close. That is already how the other rebuilt pages behave, and the disposal check remains the protection for unsaved edits. The early return when there is no child also stays, so CloseForRebuild is never reached with a null ActiveSetForm.

Some comments have to move with the code. The overview says the child is rebuilt at the window's new width, which is not the rule for the lite editor, so it needs that exception, and the summary on EndResize needs the same. The comment on the sounder branch about other children keeping their size becomes false, and the one on the velocity branch describes a type that will no longer be mentioned there.

A test should open the velocity page, change the window width, call EndResize, and check that the child is a new DFVelocitySetForm whose width is the window's width minus 6. A second should do the same in the lite build and compare the new SounderSetForm with the page's size. A third should make a child cancel its closing and check that the same instance is still embedded, at its old size, and asked to close only once. The display, colour and depth output pages deserve a check that they still get a fresh editor of the same type and size as before.

@@ -5,7 +5,8 @@
  * it is still not disposed afterwards (it refused to close), the tab change or window close is
  * cancelled so that unsaved edits are not lost. Load builds the first child on the sounder tab,
  * choosing the editor by HiMaxSys.SoftwareType, and EndResize rebuilds the current child at the
- * window's new width.
+ * window's new width, except that the lite sounder editor is fitted to its tab page as it is at
+ * Load.
  */
 using System;
 using System.Windows.Forms;
@@ -211,12 +212,7 @@
                         e.Cancel = true;
                         return;
                     }
-                    SounderSetForm liteform = new SounderSetForm();
-                    ActiveSetForm = liteform;
-                    liteform.TopLevel = false;
-                    liteform.Size = this.SounderTab.Size;
-                    this.SounderTab.Controls.Add(liteform);
-                    liteform.Show();
+                    this.EmbedSetForm(new SounderSetForm(), this.SounderTab, this.SounderTab.Width);
                     return;
                 }
                 // Outside the lite build, the sounder tab always holds the full editor.
@@ -289,14 +285,7 @@
                     return;
                 }
                 // The velocity page gets the DF variant of the velocity editor.
-                DFVelocitySetForm setform = new DFVelocitySetForm();
-                ActiveSetForm = setform;
-
-                ActiveSetForm.TopLevel = false;
-
-                ActiveSetForm.Size = new System.Drawing.Size(this.Width - 6, this.VelocityTab.Height);
-                this.VelocityTab.Controls.Add(ActiveSetForm);
-                ActiveSetForm.Show();
+                this.EmbedSetForm(new DFVelocitySetForm(), this.VelocityTab, this.Width - 6);
                 return;
 
             }
@@ -343,98 +332,69 @@
             }
         }
         /// <summary>
+        /// Makes the given editor the embedded child of the given tab page. The height always
+        /// follows the page; the width is passed in, because the lite sounder editor is fitted to
+        /// its page while the other editors follow the outer window.
+        /// </summary>
+        private void EmbedSetForm(Form setform, System.Windows.Forms.TabPage page, int width)
+        {
+            ActiveSetForm = setform;
+            setform.TopLevel = false;
+            setform.Size = new System.Drawing.Size(width, page.Height);
+            page.Controls.Add(setform);
+            setform.Show();
+        }
+        /// <summary>
+        /// Closes the current child if its type is exactly the given editor, and returns true only
+        /// when it is gone afterwards. A child of another type is not touched, and one that refuses
+        /// to close stays; both give false, and no replacement may be embedded then.
+        /// </summary>
+        private bool CloseForRebuild(Type editor)
+        {
+            if (ActiveSetForm.GetType() != editor)
+                return false;
+            ActiveSetForm.Close();
+            return ActiveSetForm.IsDisposed;
+        }
+        /// <summary>
         /// Instead of stretching the current child, this closes it and builds a fresh one sized to
-        /// the new window width, so its layout is laid out again from the start. If the child
-        /// refuses to close, it is left as it was.
+        /// the new window width (the lite sounder editor to its page), so its layout is laid out
+        /// again from the start. If the child refuses to close, it is left as it was.
         /// </summary>
         public override void EndResize()
         {
             if (this.ActiveSetForm == null)
                 return;
-            // On the sounder tab, only a DFSounderSetForm child is rebuilt; any other child on
-            // this tab keeps its old size.
+            // The sounder tab holds either the full or the lite editor; whichever is there is
+            // rebuilt as the same type, the lite one fitted to the tab.
             if (this.tabControl1.SelectedTab == this.SounderTab)
             {
-                if (this.ActiveSetForm.GetType() == typeof(DFSounderSetForm))
-                {
-                    this.ActiveSetForm.Close();
-                    if (this.ActiveSetForm.IsDisposed)
-                    {
-                        DFSounderSetForm setform = new DFSounderSetForm();
-                        this.ActiveSetForm = setform;
-                        setform.TopLevel = false;
-                        setform.Size = new System.Drawing.Size(this.Width - 6, this.SounderTab.Height);
-                        this.SounderTab.Controls.Add(setform);
-                        setform.Show();
-                    }
-                }
+                if (this.CloseForRebuild(typeof(DFSounderSetForm)))
+                    this.EmbedSetForm(new DFSounderSetForm(), this.SounderTab, this.Width - 6);
+                else if (this.CloseForRebuild(typeof(SounderSetForm)))
+                    this.EmbedSetForm(new SounderSetForm(), this.SounderTab, this.SounderTab.Width);
             }
             else if (this.tabControl1.SelectedTab == this.ShowTab)
             {
-                if (this.ActiveSetForm.GetType() == typeof(ShowSetForm))
-                {
-                    this.ActiveSetForm.Close();
-                    if (this.ActiveSetForm.IsDisposed)
-                    {
-                        ShowSetForm setform = new ShowSetForm();
-                        this.ActiveSetForm = setform;
-                        setform.TopLevel = false;
-                        setform.Size = new System.Drawing.Size(this.Width - 6, this.ShowTab.Height);
-                        this.ShowTab.Controls.Add(setform);
-                        setform.Show();
-                    }
-                }
+                if (this.CloseForRebuild(typeof(ShowSetForm)))
+                    this.EmbedSetForm(new ShowSetForm(), this.ShowTab, this.Width - 6);
             }
             else if (this.tabControl1.SelectedTab == this.VelocityTab)
             {
-                // The rebuild happens only when the child's type is exactly VelocitySetForm; a
-                // child of any other type on this tab is left unchanged.
-                if (this.ActiveSetForm.GetType() == typeof(VelocitySetForm))
-                {
-                    this.ActiveSetForm.Close();
-                    if (this.ActiveSetForm.IsDisposed)
-                    {
-                        VelocitySetForm setform = new VelocitySetForm();
-                        this.ActiveSetForm = setform;
-                        setform.TopLevel = false;
-                        setform.Size = new System.Drawing.Size(this.Width - 6, this.VelocityTab.Height);
-                        this.VelocityTab.Controls.Add(setform);
-                        setform.Show();
-                    }
-                }
+                // This has to be the same type that tabControl1_Selecting puts on the tab.
+                if (this.CloseForRebuild(typeof(DFVelocitySetForm)))
+                    this.EmbedSetForm(new DFVelocitySetForm(), this.VelocityTab, this.Width - 6);
             }
             else if (this.tabControl1.SelectedTab == this.ColorTab)
             {
                 // The color page child is rebuilt the same way, with a MarkSetForm.
-                if (this.ActiveSetForm.GetType() == typeof(MarkSetForm))
-                {
-                    this.ActiveSetForm.Close();
-                    if (this.ActiveSetForm.IsDisposed)
-                    {
-                        MarkSetForm setform = new MarkSetForm(true);
-                        this.ActiveSetForm = setform;
-                        setform.TopLevel = false;
-                        setform.Size = new System.Drawing.Size(this.Width - 6, this.ColorTab.Height);
-                        this.ColorTab.Controls.Add(setform);
-                        setform.Show();
-                    }
-                }
+                if (this.CloseForRebuild(typeof(MarkSetForm)))
+                    this.EmbedSetForm(new MarkSetForm(true), this.ColorTab, this.Width - 6);
             }
             else if (this.tabControl1.SelectedTab == this.DepthOutputSetTab)
             {
-                if (this.ActiveSetForm.GetType() == typeof(DepthOutputForm))
-                {
-                    this.ActiveSetForm.Close();
-                    if (this.ActiveSetForm.IsDisposed)
-                    {
-                        DepthOutputForm setform = new DepthOutputForm();
-                        this.ActiveSetForm = setform;
-                        setform.TopLevel = false;
-                        setform.Size = new System.Drawing.Size(this.Width - 6, this.DepthOutputSetTab.Height);
-                        this.DepthOutputSetTab.Controls.Add(setform);
-                        setform.Show();
-                    }
-                }
+                if (this.CloseForRebuild(typeof(DepthOutputForm)))
+                    this.EmbedSetForm(new DepthOutputForm(), this.DepthOutputSetTab, this.Width - 6);
             }
             // The base resize handling runs after the child has been replaced.
             base.EndResize();
